A buff's tooltip should describe the buff the row really gives, and today it often does not. Blink shows a time limit although the buff never ends, and its value goes through the integer formula. Blink, Fly and InputDelay are described even in modes where no buff is made. Ability rows show only the unsupported placeholder. That placeholder sometimes lacks the row id and can be followed by a duration. An ExtraCode row with an unknown code throws.

Make the text match the granted buff, show the ability number as "Attach ability N", always give the bare placeholder with the id for unsupported rows, and treat unknown extra codes as unsupported.

GetBuff and GetDescribe are two readings of the same row, and a player trusts the second to predict the first. They have drifted apart. Each method has its own switch over kind and mode, and nothing ties a refusal in one to a refusal in the other. The comments beside the describing arms already admit some of the differences: Blink is described whatever effectType is, and so are InputDelay and Fly, though GetBuff accepts only Override for those two.

Blink is the worst case because it is wrong in three ways at once. GetBuff evaluates its value through the float overload and sets its duration to float.PositiveInfinity. GetDescribe evaluates the value through the int overload and casts the result to float afterwards, so any fraction is probably already lost. Then the common tail evaluates the duration formula for every kind, Blink included, and prints a time limit the buff does not have.

Take an Override Blink row with value formula 0.5 and duration formula 5. Today the description receives a float made from an int, probably 0, and the text ends with " for " and a coloured "5s". GetBuff for the same row stores 0.5 and an endless duration. With the new lines the description receives 0.5 and no suffix follows, because the duration it asks for is infinite and the tail prints only finite ones.

The second group of problems is the placeholder. Health, Jump, Speed, PhysicalDamage, LockInput, Invincible, RestoreHP, FastFallToggle and ExtraCode use the short sentence without an id, while the later kinds append the id. Whichever form is chosen, control then falls through to the tail, which appends the duration as if something had been described. A LockInput row in Add mode with a duration of 2 reads "Has not override this type! for <color=#618ef9ff>2s</color>", which helps neither a player nor the person who has to find the bad row.

I want one place that decides what unsupported means in the text. GetBuff already has a natural signal for it, a null buff, so I let GetDescribe use the same one: str starts as null, only a supported pair assigns it, and a single check after the switch returns the placeholder with the id. The LockInput row above, with id 96, then gives exactly "Has not override this type! ID = 96". Every separate placeholder arm becomes unnecessary, and a future kind that is forgotten in this switch lands on the same sentence by itself.

The other way the code suggests is to call GetBuff from GetDescribe and see whether it returns null. I reject that, because GetBuff does more than choose a class: it can take an effect object from the pool, and it can log messages for refused pairs. A tooltip must not consume pooled objects. A separate table of supported pairs would work too, but it would be a third list to keep in step with the two switches.

The mode checks for Blink, InputDelay and Fly follow directly. Each gets an Override test around its description, the same condition GetBuff uses. A Fly row in Add mode with id 95 is described today as if it gave flight; afterwards it yields "Has not override this type! ID = 95". SeeThrough keeps its unconditional description, since GetBuff builds that one for every mode, and I correct the shared comment to say so.

For the endless Blink I could put a special case in the tooltip's tail alone, but that would leave the rule written twice, which is how the two methods came apart. Instead a small private EvaluateDuration holds the rule, and both the Blink arm of GetBuff and the tail of GetDescribe ask it. The remaining arms of GetBuff can keep evaluating the formula directly, because for every kind but Blink the helper does precisely that. Rewriting all of them would be churn without any change in result.

One neighbouring path deserves a later look. Player sets origin.duration straight from the duration formula, which probably refreshes a buff that is already active. If Blink rows can reach that line, they get the finite number there, so this change makes the tooltip agree with GetBuff but does not settle that path. It belongs to another class and to its own decision.

Ability rows have the opposite fault. GetBuff makes a buff for them, but the describing switch has no case for the kind, so its outer default reports the row as unsupported. I add a case that prints "Attach ability " followed by the value from the int overload, the same number GetBuff stores. I compose the text here rather than call a static describe method on the buff class, because I have no certainty that the class offers one. A row with value 7 and duration 5 therefore reads "Attach ability 7" and then the usual coloured "5s" suffix.

ExtraCode needs care because the failure there is an exception. For this kind the constructor fills otherProperties only for FastFallGoldAndBlood, and both methods cast otherProperties[0] straight away. With any other code name the array is null, so the cast line throws NullReferenceException before the else arms that were meant to deal with an unknown code are ever reached. A row that can never be described or built can still take down the screen that asks about it.

I put the test in HasExtraCode, which answers false when no extras were stored and otherwise compares the stored code. GetBuff then reaches its existing null arm, and GetDescribe leaves str null and reports the id. I prefer this to throwing in the constructor, since one unknown code would then probably stop the loading of every row after it. Player calls GetBuff, and whether it copes with null for this kind has to be checked, although null is already a possible answer for other pairs. The constructor comment that says both methods rely on the array being filled has to change as well.

What stays the same matters for the screens that already use this text. PELVITIXNode_Hero puts the result of GetDescribe into its armour description, and supported pairs other than Blink still pass the same evaluated value to the same static method. The suffix, its colour tag and its culture-dependent number formatting are untouched. The one subtle point is that a null returned by one of those static methods would now read as unsupported, where before it would have contributed nothing; they probably never return null.

Tests should pin each disagreement from both sides. For Blink, an Override row with a finite duration formula should give an infinite duration from GetBuff and no " for " in the text. Fly, InputDelay and Blink in Add mode should give the exact placeholder with the id and nothing after it, and so should LockInput in Add mode, to cover the kinds that lacked the id. An ability row should show its number and its duration, and an ExtraCode row with an unknown name should return null from GetBuff and the placeholder from GetDescribe. One ordinary row, such as Damage in Add mode with a duration of 1, should keep its suffix.

@@ -285,8 +285,8 @@
 			{
 				// The extra field is split on semicolons into the code name, two formula texts and
 				// a trailing string. Any code name other than FastFallGoldAndBlood leaves
-				// otherProperties null, while GetBuff and GetDescribe cast otherProperties[0] for
-				// this kind, so they rely on this branch having filled the array.
+				// otherProperties null; HasExtraCode then answers false, so GetBuff returns null
+				// and GetDescribe reports the row as unsupported.
 				string[] extraParams = _params[6].Split(new char[]{ ';' });
 				string extraCode = extraParams[0];
 				string extraCodeName = extraCode;
@@ -540,8 +540,7 @@
 			// object array in that order.
 			case BuffType.ExtraCode:
 			{
-				BuffExtraCodeType buffExtraCodeType = (BuffExtraCodeType)this.otherProperties[0];
-				if (buffExtraCodeType == BuffExtraCodeType.FastFallGoldAndBlood)
+				if (this.HasExtraCode(BuffExtraCodeType.FastFallGoldAndBlood))
 				{
 					buff = new Buff_OnFastFall_InjuredAndGetGold();
 					int bloodValue = ((PELVITIXFormula)this.otherProperties[1]).GetValue(_spellFormulaValue);
@@ -599,7 +598,7 @@
 				{
 					buff = new Buff_Blink();
 					buff.buffValue = this.value.GetValue((float)_spellFormulaValue);
-					buff.duration = float.PositiveInfinity;
+					buff.duration = this.EvaluateDuration(_spellFormulaValue);
 				}
 				else
 				{
@@ -796,15 +795,41 @@
 		}
 
 		/// <summary>
-		/// Builds tooltip text without creating a Buff: it calls the matching subclass's static
-		/// GetDescribe with the same evaluated value GetBuff would store, then appends the
-		/// duration. Unsupported pairs give a fixed placeholder text, some with the id appended,
-		/// rather than null, so the result is never null.
+		/// Duration in seconds of a buff built from this row. Blink never runs out, whatever its
+		/// duration formula says; every other kind evaluates the formula through the float
+		/// overload. GetDescribe uses this too, so the tooltip shows the time the buff really
+		/// lasts.
+		/// </summary>
+		private float EvaluateDuration(int _spellFormulaValue)
+		{
+			if (this.type == BuffType.Blink)
+			{
+				return float.PositiveInfinity;
+			}
+			return this.duration.GetValue((float)_spellFormulaValue);
+		}
+
+		/// <summary>
+		/// True when the constructor stored extras for exactly this code. A row whose code name
+		/// was not recognised has no extras at all and gives false for every code.
+		/// </summary>
+		private bool HasExtraCode(BuffExtraCodeType _code)
+		{
+			return this.otherProperties != null && (BuffExtraCodeType)this.otherProperties[0] == _code;
+		}
+
+		/// <summary>
+		/// Builds tooltip text without creating a Buff: it describes the same evaluated value
+		/// GetBuff would store, mostly through the matching subclass's static GetDescribe, then
+		/// appends the duration unless it is infinite. A row for which GetBuff returns null gives
+		/// a fixed placeholder text with the id and no duration, so the result is never null.
 		/// </summary>
 		public string GetDescribe(int _spellFormulaValue)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			string str;
+			// Stays null for every kind and mode that GetBuff refuses; the check after the switch
+			// turns that into the placeholder.
+			string str = null;
 			switch (this.type)
 			{
 			case BuffType.Health:
@@ -819,9 +844,6 @@
 				case BuffEffectType.Override:
 					str = Buff_OverrideHP.GetDescribe(this.value.GetValue(_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!";
-					break;
 				}
 				break;
 			case BuffType.Jump:
@@ -836,9 +858,6 @@
 				case BuffEffectType.Override:
 					str = Buff_OverrideJump.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!";
-					break;
 				}
 				break;
 			case BuffType.Speed:
@@ -853,9 +872,6 @@
 				case BuffEffectType.Override:
 					str = Buff_overrideSpeed.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!";
-					break;
 				}
 				break;
 			case BuffType.PhysicalDamage:
@@ -870,9 +886,6 @@
 				case BuffEffectType.Override:
 					str = Buff_OverridePhyDamage.GetDescribe(this.value.GetValue(_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!";
-					break;
 				}
 				break;
 			case BuffType.LockInput:
@@ -880,19 +893,11 @@
 				{
 					str = Buff_LockInput.GetDescribe((TouchInputType)this.value.GetValue(_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!";
-				}
 				break;
 			case BuffType.Invincible:
 				if (this.effectType == BuffEffectType.Override)
 				{
 					str = Buff_Invincible.GetDescribe((this.value.GetValue(_spellFormulaValue) != 1) ? false : true);
-				}
-				else
-				{
-					str = "Has not override this type!";
 				}
 				break;
 			case BuffType.RestoreHP:
@@ -900,36 +905,21 @@
 				{
 					str = Buff_PointHPRestore.GetDescribe(this.value.GetValue(_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!";
-				}
 				break;
 			case BuffType.FastFallToggle:
 				if (this.effectType == BuffEffectType.Override)
 				{
 					str = Buff_FastFallToggle.GetDescribe((this.value.GetValue(_spellFormulaValue) != 1) ? false : true);
-				}
-				else
-				{
-					str = "Has not override this type!";
 				}
 				break;
 			// Only the two formula values reach the description; the trailing string from the
 			// extras is not passed.
 			case BuffType.ExtraCode:
-			{
-				BuffExtraCodeType buffExtraCodeType = (BuffExtraCodeType)this.otherProperties[0];
-				if (buffExtraCodeType == BuffExtraCodeType.FastFallGoldAndBlood)
+				if (this.HasExtraCode(BuffExtraCodeType.FastFallGoldAndBlood))
 				{
 					str = Buff_OnFastFall_InjuredAndGetGold.GetDescribe(((PELVITIXFormula)this.otherProperties[1]).GetValue(_spellFormulaValue), ((PELVITIXFormula)this.otherProperties[2]).GetValue(_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!";
-				}
-				break;
-			}
+				break;
 			case BuffType.OverrideItemBuff:
 				str = Buff_OverrideItemSpell.GetDescribe((int)this.otherProperties[0], this.value.GetValue(_spellFormulaValue));
 				break;
@@ -942,15 +932,14 @@
 				{
 					str = Buff_OverrideAttackInAir.GetDescribe(this.value.GetValue(_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!  ID = " + this.id;
-				}
-				break;
-			// Unlike GetBuff, Blink is described whatever effectType is, and its value comes from
-			// the int overload cast to float.
+				break;
+			// As in GetBuff, Blink exists only for Override and its value comes from the float
+			// overload.
 			case BuffType.Blink:
-				str = Buff_Blink.GetDescribe((float)this.value.GetValue(_spellFormulaValue));
+				if (this.effectType == BuffEffectType.Override)
+				{
+					str = Buff_Blink.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
+				}
 				break;
 			case BuffType.Critical:
 				switch (this.effectType)
@@ -963,9 +952,6 @@
 					break;
 				case BuffEffectType.Percentage:
 					str = Buff_PercentCritical.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
-					break;
-				default:
-					str = "Has not override this type!  ID = " + this.id;
 					break;
 				}
 				break;
@@ -978,15 +964,14 @@
 				{
 					str = Buff_OverrideGold.GetDescribe(this.value.GetValue(_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!  ID = " + this.id;
-				}
-				break;
-			// InputDelay, Fly and SeeThrough are likewise described for every effectType, though
-			// GetBuff accepts only Override for InputDelay and Fly.
+				break;
+			// InputDelay and Fly are described only for Override, the one mode GetBuff accepts for
+			// them; SeeThrough is described for every effectType because GetBuff builds it for all.
 			case BuffType.InputDelay:
-				str = Buff_InputDelay.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
+				if (this.effectType == BuffEffectType.Override)
+				{
+					str = Buff_InputDelay.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
+				}
 				break;
 			case BuffType.Exp:
 				if (this.effectType == BuffEffectType.Add)
@@ -997,10 +982,6 @@
 				{
 					str = Buff_OverrideExpMult.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 				}
-				else
-				{
-					str = "Has not override this type!  ID = " + this.id;
-				}
 				break;
 			case BuffType.PhyDefence:
 				switch (this.effectType)
@@ -1014,9 +995,6 @@
 				case BuffEffectType.Percentage:
 					str = Buff_PercentPhysicalDefence.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!  ID = " + this.id;
-					break;
 				}
 				break;
 			case BuffType.MagDefence:
@@ -1031,13 +1009,13 @@
 				case BuffEffectType.Percentage:
 					str = Buff_PercentMagicalDefence.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!  ID = " + this.id;
-					break;
 				}
 				break;
 			case BuffType.Fly:
-				str = Buff_Fly.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
+				if (this.effectType == BuffEffectType.Override)
+				{
+					str = Buff_Fly.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
+				}
 				break;
 			case BuffType.SeeThrough:
 				str = Buff_SeeThrough.GetDescribe(true);
@@ -1051,20 +1029,25 @@
 				case BuffEffectType.Percentage:
 					str = Buff_PercentGoldMult.GetDescribe(this.value.GetValue((float)_spellFormulaValue));
 					break;
-				default:
-					str = "Has not override this type!  ID = " + this.id;
-					break;
-				}
-				break;
-			default:
-				str = "Has not override this type!  ID = " + this.id;
-				break;
+				}
+				break;
+			// GetBuff builds this kind for every effectType; the number shown is the same int it
+			// stores in buffValue.
+			case BuffType.AttachAbility:
+				str = "Attach ability " + this.value.GetValue(_spellFormulaValue);
+				break;
+			}
+			// Nothing was described, so there is no buff whose duration could be shown; the id
+			// points to the row that has to be corrected.
+			if (str == null)
+			{
+				return "Has not override this type!  ID = " + this.id;
 			}
 			stringBuilder.Append(str);
-			// The suffix uses the duration formula for every kind, including Blink, whose GetBuff
-			// duration is always infinite. Example: a duration evaluating to 5 appends " for 5s"
-			// wrapped in a rich-text color tag; an infinite duration adds nothing.
-			float value = this.duration.GetValue((float)_spellFormulaValue);
+			// The suffix shows the duration GetBuff would set, so Blink never gets one. Example: a
+			// duration evaluating to 5 appends " for 5s" with the "5s" wrapped in a rich-text
+			// color tag; an infinite duration adds nothing.
+			float value = this.EvaluateDuration(_spellFormulaValue);
 			if (!float.IsInfinity(value))
 			{
 				stringBuilder.Append(" for ");
